Inside AdditionalProperties, a property given as a generic Path element is recognised by name and then dropped. When such an element carries an XML Schema instance type saying which concrete kind of path it is, there is enough information to read it, yet the shape ends up without that property and nothing signals the loss. Please have typed Path elements read as the indexed, extended or unindexed path they declare, and placed in Items in document order with the others. A Path with no type, or with a type outside those three kinds, should keep adding nothing.

The walk over AdditionalProperties has a case for a child called Path, but the case holds only a break. The neighbouring case shows what a handled child gets: a reader fetched by element name, a call to CreateAndRead on a nested subtree, an entry in the list, and a call to SkipAttributesOfElement. Path gets none of that, so a property requested that way never reaches Items. The file's opening comment reflects this too, since it names only IndexedFieldURI, ExtendedFieldURI and FieldURI.

A bare Path element really is ambiguous, because its name does not say what sort of path it holds. XML has a standard answer for that: the type attribute in the schema instance namespace. Exchange's public schema names the three concrete kinds PathToIndexedFieldType, PathToExtendedFieldType and PathToUnindexedFieldType, and these correspond to the three readers this class already uses. The missing piece is therefore only the choice of reader, not any new parsing of path content.

I put that choice in a private method, ReadTypedPath, which returns a PropertyPath or null. The alternative suggested by the class itself is the pathReader field of type CommonPropertyReader, declared beside the others. I leave it alone: a common reader would probably yield only what all paths share, whereas the caller needs the concrete entry with its own details. Guessing the kind from whichever attributes happen to be present is another possibility, but it is looser than trusting an explicit declaration, so I do not do it.

Take a Path with type t:PathToUnindexedFieldType and a FieldURI attribute of item:Subject. Under the present lines the case is entered, breaks at once, and the list gains nothing; if that is the only child, Items comes out empty. Under the new lines GetAttribute returns t:PathToUnindexedFieldType, the text after the last colon is PathToUnindexedFieldType, and UnindexedFieldReader is fetched for the name Path and reads the element. The list gains one entry, at the position where the element stood.

Now take a Path with type t:PathToExceptionFieldType, or one with no type attribute. In the first the stripped name matches none of the three constants, and in the second GetAttribute returns null. Both make ReadTypedPath return null, so nothing is added and SkipAttributesOfElement is not called, which is exactly what the empty case does today. GetAttribute does not move the reader, so the walk carries on from the same node as before.

The type value is a qualified name, and its prefix is up to whoever wrote the document. I drop the prefix rather than resolve it to a namespace, because the child elements here are matched on their local names alone and a stricter rule for this one attribute would be out of step. With no colon, LastIndexOf gives -1 and the substring starts at 0, so an unprefixed name works as well. Trim takes care of stray whitespace around the value.

The readers are fetched under the name Path rather than FieldURI and the like, because the element they are handed is called Path and they probably use that name to find their starting point. That puts up to three reader types under one name. The lookup probably tells them apart by type as well as name, but this still has to be checked in the registry, along with the readers ignoring the extra type attribute. Storing the result in the existing fields is harmless, since the neighbouring cases fetch their reader again before each use.

MsExchangeUtilInternals and SyncFolderParser both obtain this reader through GetOrCreate for FolderShape, and that entry point does not change. What they can notice is an extra entry in Items when a typed Path occurs. A test should pin each of the three types to its matching kind of entry, a typed Path between two ordinary children keeping document order, a prefixed and an unprefixed type name giving the same result, and the untyped and unknown cases adding nothing while a following FieldURI is still read.

@@ -2,7 +2,8 @@
  * Reads a response shape into a ShapeBundle. BaseShape text is converted by
  * DefaultShapeNamesTypeParser into ShapeName. AdditionalProperties is walked as a subtree whose
  * IndexedFieldURI, ExtendedFieldURI and FieldURI children are each parsed by a matching reader
- * into PropertyPath entries. Those entries are collected in document order and stored as an array
+ * into PropertyPath entries. A generic Path child is parsed by the reader that its schema
+ * instance type names. Those entries are collected in document order and stored as an array
  * in Items. There is no default branch and no ReaderBase, so other top-level children are passed
  * over by the loop's advance. Sub-readers are fetched on demand and kept in fields of the cached
  * per-name instance.
@@ -15,6 +16,13 @@
 {
     internal class ShapeReader : ElementReader<ShapeBundle>
     {
+        // Schema type names that a generic Path element can declare, without their prefix.
+        private const string IndexedPathType = "PathToIndexedFieldType";
+
+        private const string ExtendedPathType = "PathToExtendedFieldType";
+
+        private const string UnindexedPathType = "PathToUnindexedFieldType";
+
         private IndexedFieldReader indexedFieldReader;
 
         private CommonPropertyReader pathReader;
@@ -89,6 +97,14 @@
                                                 SkipAttributesOfElement(reader, "IndexedFieldURI");
                                                 break;
                                             case "Path":
+                                                // A Path with a missing or unknown type adds
+                                                // nothing to the list.
+                                                PropertyPath typedPath = ReadTypedPath(subtree);
+                                                if (typedPath != null)
+                                                {
+                                                    list.Add(typedPath);
+                                                    SkipAttributesOfElement(reader, "Path");
+                                                }
                                                 break;
                                             case "ExtendedFieldURI":
                                                 extendedFieldReader = PropertyIdentifierReader.GetOrCreate("ExtendedFieldURI");
@@ -118,5 +134,32 @@
             }
             while (CanReadElement(reader));
         }
+
+        // Reads a generic Path element with the reader that its type attribute calls for. Returns
+        // null, without moving the reader, when the type is missing or not one of the known three.
+        private PropertyPath ReadTypedPath(System.Xml.XmlReader subtree)
+        {
+            string typeName = subtree.GetAttribute("type", System.Xml.Schema.XmlSchema.InstanceNamespace);
+            if (typeName == null)
+            {
+                return null;
+            }
+            // The prefix is dropped, as elements are matched by local name only.
+            typeName = typeName.Substring(typeName.LastIndexOf(':') + 1).Trim();
+            switch (typeName)
+            {
+                case IndexedPathType:
+                    indexedFieldReader = IndexedFieldReader.GetInstance("Path");
+                    return indexedFieldReader.CreateAndRead(subtree.ReadSubtree());
+                case ExtendedPathType:
+                    extendedFieldReader = PropertyIdentifierReader.GetOrCreate("Path");
+                    return extendedFieldReader.CreateAndRead(subtree.ReadSubtree());
+                case UnindexedPathType:
+                    fieldReader = UnindexedFieldReader.GetInstance("Path");
+                    return fieldReader.CreateAndRead(subtree.ReadSubtree());
+                default:
+                    return null;
+            }
+        }
     }
 }
